The size-changed handler of the device selector form spreads its record of whether the window was minimized over two separate branches, one with an early return. This makes the restore condition hard to read. Make that tracking simpler while keeping exactly one repaint per restore.

NewDeviceSelectorView_SizeChanged has one decision to make: did this resize bring the window back from the minimized state? The present code never states that condition in one place. One branch sets hasMinimized to true and returns. A second branch, reached only when the first is not taken, tests the flag, resets it and repaints. A reader has to combine the early return with both assignments to see that the flag simply records whether the latest resize left the window minimized.

I want the handler to say that directly. It copies the previous value of hasMinimized into a local, assigns the flag from WindowState, and repaints only when the window was minimized and no longer is. I considered moving the SetStyle and SetDoubleBuffered calls out of the handler, since repeating them on every restore looks unnecessary. However, that would change when double buffering takes effect, so they stay where they are, after Refresh. The field also stays, because the previous state has to survive from one event to the next. Its summary should now describe a recorded state instead of a set step and a clear step.

Take a window that is minimized and then restored to Normal. Under the present lines, the first event sets hasMinimized to true and returns, and the second resets it to false and repaints. Under the new lines, the first event has wasMinimized false and hasMinimized true, so nothing is repainted. The second has wasMinimized true and hasMinimized false, so the repaint runs once. Going from Normal to Maximized leaves both values false, and neither version repaints.

The order of the assignments matters. The flag must be updated before Refresh, so that a further resize event raised during the repaint does not start a second one. Two minimized events in a row must also leave the flag true without repainting, and they do. A test should pin down the sequence minimized, minimized, normal, normal, and expect a single repaint on the third event.

@@ -44,8 +44,7 @@
         public Timer ApplicationRelaunch_Timer { get { return this.relaunch_timer; } }
 
         /// <summary>
-        /// Set when a resize leaves the window minimized, and cleared by the next resize that does
-        /// not.
+        /// Whether the most recent resize left the window minimized.
         /// </summary>
         private bool hasMinimized = false;
 
@@ -77,17 +76,12 @@
 
         private void NewDeviceSelectorView_SizeChanged(object sender, EventArgs e)
         {
-            // Minimizing also raises SizeChanged, so this only records it and skips the repaint.
-            if (WindowState == FormWindowState.Minimized)
+            // Minimizing also raises SizeChanged. The flag is updated before the repaint, so the
+            // repaint and double-buffering setup run once per restore rather than on every resize.
+            bool wasMinimized = hasMinimized;
+            hasMinimized = WindowState == FormWindowState.Minimized;
+            if (wasMinimized && !hasMinimized)
             {
-                hasMinimized = true;
-                return;
-            }
-            // The flag is cleared first, so the repaint and double-buffering setup run once per
-            // restore rather than on every resize.
-            if (hasMinimized)
-            {
-                hasMinimized = false;
                 this.Refresh();
                 SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 listBox_ControllerList.SetDoubleBuffered();
